On the Form 8288A screen, the summary grid loses its place whenever it reloads. After an existing record is cancelled or saved, or a record is deleted, nothing puts the selection back where the user was working, yet focus goes straight to the Edit button. With several similar records it is easy to open the wrong one next.

After cancelling or saving an edit, the edited record should be the selected row. After a delete, the following remaining record should be selected, or the preceding one if none follows. Adding a record and the initial load should behave as today.

ReloadA8288Summary takes no arguments, and its first statement sets mstrAction to an empty string. The reload therefore gives up the information about which mode the user is leaving before it does anything else. Near its end it adjusts the width of the FederalIncometaxwithheld column and then moves focus to cmd8288AEdit when the grid has rows. Between those two steps nothing touches the selection, so the reload never chooses a row on purpose.

The grid is probably emptied and filled again during the reload, which drops whatever row was selected. A DataGridView that is refilled typically makes its first row current. The focus call then puts the user on the Edit button, which probably acts on the selected row. Pressing Enter there is likely to open the first record rather than the one the user has just left, and that is why the lost position matters more than a cosmetic detail would.

All three paths that leave a record already hold what the reload needs. cmdCancel_Click and cmdJALVOTIXSaveandContinue_Click run while mstrAction and mintRecordID still describe the open record. ActionOnDeleteRecord receives the full collection of IDs to remove. The information is lost only because ReloadA8288Summary has no way to receive it, so I want the handlers to pass a record ID to the reload.

I add an overload of ReloadA8288Summary that accepts the ID to select and let the parameterless form call it with null. Another part of the class calls the parameterless form, and that call has to keep compiling and behaving as it does now. With null, the new selection step returns at once, so those callers get the same reload as before. A shared field set before the reload would also work, but a stale value could then affect a later, unrelated reload. An argument lives only for the one call.

I identify the row by record ID and not by its index. An index taken before the reload is only right if the rows come back in the same order and number, and a delete changes the number by definition. A user may also have sorted the grid by a column header, in which case the refilled order can differ. The F8288ARecID cell holds the ID for each row, so comparing that cell after the reload finds the right record wherever it lands.

In the save handler I read the ID before VerifyAndSaveCustomerInfo runs. I would have to check whether saving changes mstrAction or mintRecordID, and reading both beforehand makes the question irrelevant. The condition on mblnErrFlag and mblnIsExceptionThrown stays as it stands, so a failed save still does not reload and the captured ID simply goes unused. In the cancel handler the ID is evaluated as the argument of the call, which happens before the reload clears mstrAction.

Take a grid with record IDs 11, 12, 13 and 14, where the user edits 13 and cancels. Under the present lines, cmdCancel_Click calls ReloadA8288Summary() and the number 13 goes nowhere, so the selected row is whatever the refilled grid happens to choose. Under the new lines the handler passes "13", and SelectSummaryRow makes that row both current and selected before focus reaches cmd8288AEdit. A successful save of record 13 gives the same result.

Deletion needs a neighbour, because the record itself is gone. Before the delete loop starts, the grid still shows the old rows, so that is the moment to search it. FindRecIDNextToDeleted walks the rows in displayed order and returns the first surviving ID after a deleted one. If no survivor follows, it returns the last surviving ID before the deleted rows. Deleting 12 from the same grid gives "13", and deleting 14 also gives "13". Under the present lines both deletes end in the same parameterless reload, with no row chosen.

The delete method also handles batches, so the walk has to cope with gaps. Deleting 12 and 13 together skips both and returns "14". Deleting 12 and 14 returns "13", the first survivor after the first deleted row. Deleting all four finds no survivor and returns null, which suits a grid with nothing to select. If none of the given IDs is in the grid, the method also returns null, because jumping to the last row would be arbitrary.

Adding a record stays as it is. In that mode the handlers pass null, since mstrAction is not "EDIT". Selecting the newly stored record would need its new ID, and I would still have to check whether the save path makes that available. Guessing at the highest ID would rest on an assumption about how the table numbers its rows, so I leave that case out.

For the selection itself I set CurrentCell first and then call ClearSelection and set Selected on the row. Setting only Selected would highlight the row but leave keyboard navigation starting from another one, and it would not scroll the row into view. Moving the current cell can change the selection by itself, so clearing comes afterwards and leaves exactly one row selected. I use the WIthHoldingAgentName cell because the current cell must be in a visible column, and the ID column is probably hidden. None of this moves focus, so the existing focus step still decides which button is active.

A test should open the screen with at least three records, edit one that is not first, cancel, and check that the single selected row carries that record's ID. The same check belongs after a successful save. For deletion it should cover a middle row, the last row, a batch with a gap, and the only remaining row, where the grid ends up empty without an exception. One more case should call the parameterless reload and confirm that it still fills the grid.

@@ -163,6 +163,15 @@
         /// progress.
         /// </summary>
         private void ReloadA8288Summary()
+        {
+            ReloadA8288Summary(null);
+        }
+
+        /// <summary>
+        /// Does the reload described above and then selects the row of the given record. With null
+        /// no particular row is selected.
+        /// </summary>
+        private void ReloadA8288Summary(string strRecIDtoSelect)
         {
             //populates the 8288A summary grid on refresh 
             this.mstrAction = "";
@@ -249,6 +258,8 @@
                 {
                     this.FederalIncometaxwithheld.Width = 270;
                 }
+                // The row is selected before Edit gets focus, so Edit starts from that record.
+                SelectSummaryRow(strRecIDtoSelect);
                 // Focus goes to Edit when there is at least one record to edit, otherwise to Add.
                 if (dgvF8288ASummary.Rows.Count > 0)
                 {
@@ -261,6 +272,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the grid row with the given record ID the current and only selected row. A null
+        /// ID, or one that is not in the grid, leaves the selection as it is.
+        /// </summary>
+        private void SelectSummaryRow(string strRecID)
+        {
+            if (strRecID == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgvF8288ASummary.Rows.Count; i++)
+            {
+                if (this.dgvF8288ASummary.Rows[i].Cells["F8288ARecID"].Value.ToString().Trim() == strRecID)
+                {
+                    // Moving the current cell scrolls the row into view but can also change the
+                    // selection, so the selection is set afterwards.
+                    this.dgvF8288ASummary.CurrentCell = this.dgvF8288ASummary.Rows[i].Cells["WIthHoldingAgentName"];
+                    this.dgvF8288ASummary.ClearSelection();
+                    this.dgvF8288ASummary.Rows[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first remaining grid row after a deleted one, or of the last row
+        /// before the deleted ones when none follows. Returns null when no row remains or no
+        /// listed ID is in the grid. Must run while the grid still shows the deleted rows.
+        /// </summary>
+        private string FindRecIDNextToDeleted(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
+        {
+            string strRecIDBefore = null;
+            bool blnDeletedRowFound = false;
+            for (int i = 0; i < this.dgvF8288ASummary.Rows.Count; i++)
+            {
+                string strRecID = this.dgvF8288ASummary.Rows[i].Cells["F8288ARecID"].Value.ToString().Trim();
+                if (strcolRecIDtoDel.Contains(strRecID))
+                {
+                    blnDeletedRowFound = true;
+                }
+                else if (blnDeletedRowFound)
+                {
+                    return strRecID;
+                }
+                else
+                {
+                    strRecIDBefore = strRecID;
+                }
+            }
+            return blnDeletedRowFound ? strRecIDBefore : null;
+        }
 
         /// <summary>
         /// Sets organiser_ind.f8288a_ind to '1' when at least one form_8288a row exists and to '0'
@@ -288,7 +351,8 @@
             //cancels the current data entry in 8288A screen, reloads the summary screen 
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
-            ReloadA8288Summary();
+            // A cancelled edit returns to the row of the record that was open.
+            ReloadA8288Summary((this.mstrAction == "EDIT") ? this.mintRecordID.ToString() : null);
         }
 
         /// <summary>
@@ -440,6 +504,8 @@
             if (strcolRecIDtoDel.Count > 0)
             {
                 this.mstrAction = "DELETE";
+                // Looked up now, while the grid still shows the rows about to be deleted.
+                string strRecIDtoSelect = FindRecIDNextToDeleted(strcolRecIDtoDel);
 
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
@@ -455,7 +521,7 @@
                     BraneNo.UpdateBinaryFederalAttach("form_8288a", "form_8288a_id", strHeader, strcolRecIDtoDel[i].ToString(), 1, "FED", strBegAttFileID, strcontrolname, "1");
                 }
                 this.CalculateRefundMeter();
-                ReloadA8288Summary();
+                ReloadA8288Summary(strRecIDtoSelect);
             }
         }
 
@@ -488,10 +554,12 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             //saves the input for 8288A screen, if success reloads the summary screen 
+            // The ID is read before saving, so it names the record that was open for editing.
+            string strRecIDtoSelect = (this.mstrAction == "EDIT") ? this.mintRecordID.ToString() : null;
             this.VerifyAndSaveCustomerInfo();
             if (this.mblnErrFlag == false && this.mblnIsExceptionThrown == false)
             {
-                this.ReloadA8288Summary();
+                this.ReloadA8288Summary(strRecIDtoSelect);
             }
         }
 
